A policy provider request can carry several Get, Put or Exec directives, but if handling one of them throws, the whole response is lost. Directives that already succeeded go unreported and later ones never run. This hurts most for Put and Exec, where earlier items may already have taken effect.

Let a derived provider opt in to answering for a directive whose handling throws, so the remaining directives still run and the response still has one entry per directive in request order. Handled exceptions should be logged. Providers that don't opt in must behave exactly as they do today.

Each of the three Process overloads builds its response list the same way: a query casts the directives to the expected type, applies the callback to each, and ToList runs it. The resulting list goes into the response object, and toXml serializes it with DDC_Success. Nothing between the callback and the caller catches an exception, and the comment in the Get overload says outright that a callback that throws aborts the whole response.

That is harsh for a batch. Take a Get request with three directives A, B and C, where onGet throws for B. Today A is evaluated, B throws inside ToList, C is never evaluated and toXml is never reached. The provider's caller gets an exception and no response document, even though A has a perfectly good answer.

For Put it is worse than an inconvenience. With the same three directives, A may already have changed a setting by the time B throws. The client learns nothing about A, and C has not been attempted. Retrying the whole request means putting A again, and not retrying leaves the client unaware of how far things got.

The base class cannot simply catch the exception and invent an answer. It has no knowledge of what a failed SiamGetItemResponse, SiamPutItemResponse or SiamExecResponseMethodItem should contain for a given policy; these lines only ever receive such objects from the callback. The derived provider does know. So the natural shape is a second callback next to the first, taking the directive and the exception and returning the same item type. It can echo whatever identifies the directive and choose a failure code suited to the exception.

A derived provider could wrap its own callback in a try block and get much the same result. That works, but every provider would repeat it in every Process call. The ordering and one-response-per-directive guarantee belongs to the base, so I prefer to offer the choice here. The three overloads would otherwise need the same loop each, so I put it in one private generic helper, CollectResponses, and let them pass their callbacks through.

The new parameter has to be optional and default to null. CM_AuthenticationPolicies, CM_IntelAuthenticatePolicies and CM_Policies derive from this class, and a call that passes three arguments must keep compiling and choosing the same overload. All three overloads gain a trailing parameter of the same shape, so the existing callback type still decides between them. An assembly compiled against the old signature would need a rebuild; the providers are probably built together with the base, but that is worth checking.

With the handler left null, the helper calls the callback outside any try block, so an exception leaves Process just as it does now and at the same directive. Continuing after a failure is not always right, particularly for Put or Exec, where C may depend on B having worked. That is why I make this a choice for each call and not a new default. In the example, a provider passing onGetError gets A's normal answer, the handler's answer for B and C's normal answer, in that order, while one passing nothing still sees B's exception.

The cast deserves care. A directive of the wrong type means the parser and the overload disagree, which is a programming fault and not a failed item, and there would be no correctly typed directive to hand to the handler anyway. Enumerating the cast sequence in the foreach header keeps InvalidCastException outside the try block, so it still escapes whether or not a handler is given. An exception thrown by the handler itself also escapes, which seems right, since nothing is left that could answer for that item.

Once a handler answers for an exception, the exception no longer reaches anyone above, so the helper logs its message before calling the handler. The document code passed to toXml stays DDC_Success: the request was decoded and every directive was answered, and the failure is told in the item itself. Clients that look only at the overall code will not notice a failed item, so a provider opting in must put a meaningful failure into the response it returns. An empty directive list still gives an empty response list.

A test should derive a small provider and send three directives with the middle one throwing. Without a handler it should see the original exception and no call for the third. With one it should see three responses in request order, the second from the handler, and the handler called once with the middle directive and the very exception that was thrown. The same pair of cases is worth running for Put and Exec, plus one where the handler itself throws and the exception comes out of Process.

@@ -64,11 +64,48 @@
     }
 
     /// <summary>
+    /// Runs onItem on each directive in request order and collects one response per directive.
+    /// When onItemError is given, it supplies the response for a directive whose onItem throws,
+    /// and the remaining directives still run. When it is null, the exception propagates.
+    /// </summary>
+    private static List<TResponse> CollectResponses<TDirective, TResponse>(
+        List<SiamDirective> directives,
+        Func<TDirective, TResponse> onItem,
+        Func<TDirective, Exception, TResponse> onItemError)
+    {
+        var responses = new List<TResponse>();
+
+        // The cast happens outside the try block: a directive of the wrong type is a fault in the
+        // request handling, not a failed item, so it always aborts the response.
+        foreach (var item in directives.Cast<TDirective>())
+        {
+            if (onItemError == null)
+            {
+                responses.Add(onItem(item));
+                continue;
+            }
+
+            try
+            {
+                responses.Add(onItem(item));
+            }
+            catch (Exception e)
+            {
+                logger.error(e.Message);
+                responses.Add(onItemError(item, e));
+            }
+        }
+
+        return responses;
+    }
+
+    /// <summary>
     /// Handles Get requests. When decoding fails it returns the parser's code with an empty
     /// response; otherwise it returns the code from toXml, with one response per directive in
-    /// request order.
+    /// request order. The optional onGetError answers for a directive whose onGet throws.
     /// </summary>
-    protected static int Process(string xmlDocument, out string xmlResponse, Func<SiamGet, SiamGetItemResponse> onGet)
+    protected static int Process(string xmlDocument, out string xmlResponse, Func<SiamGet, SiamGetItemResponse> onGet,
+        Func<SiamGet, Exception, SiamGetItemResponse> onGetError = null)
     {
         logger.verbose("xmlDocument:\r\n{0}", xmlDocument);
 
@@ -83,19 +120,21 @@
             return (int)parseResult;
         }
 
-        // Cast throws InvalidCastException unless the parser, asked for Get directives, returned
-        // only SiamGet items. A callback that throws aborts the whole response.
+        // CollectResponses throws InvalidCastException unless the parser, asked for Get
+        // directives, returned only SiamGet items. A callback that throws aborts the whole
+        // response unless onGetError is given to answer for it.
         return (int)(new SiamGetResponse()
         {
-            responses = (from item in directives.Cast<SiamGet>() select onGet(item)).ToList()
+            responses = CollectResponses(directives, onGet, onGetError)
         }).toXml(DocumentDispositionCode.DDC_Success, out xmlResponse);
     }
 
     /// <summary>
     /// Same flow as the Get overload, but for Put directives, each answered by one
-    /// SiamPutItemResponse.
+    /// SiamPutItemResponse. The optional onPutError answers for a directive whose onPut throws.
     /// </summary>
-    protected static int Process(string xmlDocument, out string xmlResponse, Func<SiamPut, SiamPutItemResponse> onPut)
+    protected static int Process(string xmlDocument, out string xmlResponse, Func<SiamPut, SiamPutItemResponse> onPut,
+        Func<SiamPut, Exception, SiamPutItemResponse> onPutError = null)
     {
         logger.verbose("xmlDocument:\r\n{0}", xmlDocument);
 
@@ -112,15 +151,16 @@
 
         return (int)(new SiamPutResponse()
         {
-            responses = (from item in directives.Cast<SiamPut>() select onPut(item)).ToList()
+            responses = CollectResponses(directives, onPut, onPutError)
         }).toXml(DocumentDispositionCode.DDC_Success, out xmlResponse);
     }
 
     /// <summary>
     /// Same flow for Exec directives: each directive's callback result becomes one method item in
-    /// the response.
+    /// the response. The optional onExecError answers for a directive whose onExec throws.
     /// </summary>
-    protected static int Process(string xmlDocument, out string xmlResponse, Func<SiamExec, SiamExecResponseMethodItem> onExec)
+    protected static int Process(string xmlDocument, out string xmlResponse, Func<SiamExec, SiamExecResponseMethodItem> onExec,
+        Func<SiamExec, Exception, SiamExecResponseMethodItem> onExecError = null)
     {
         logger.verbose("xmlDocument:\r\n{0}", xmlDocument);
 
@@ -140,7 +180,7 @@
 
         return (int)(new SiamExecResponse()
         {
-            responses = (from item in directives.Cast<SiamExec>() select onExec(item)).ToList()
+            responses = CollectResponses(directives, onExec, onExecError)
         }).toXml(DocumentDispositionCode.DDC_Success, out xmlResponse);
     }
 }
